Credit totals for an owner or a kind only ever run from the moment a seat is assigned, or from the last counter restart. Nothing can answer "how much did this tower, or all towers of this kind, do since the wave began?", which players need to judge recent placements late in a long game. Let the game set a starting point at any moment and read kills and damage per owner and per kind from there. Owners seated after that point should show only their own credit. The existing running totals must not change.

Of and OfKind both end in Value, and Value has only one starting line: the record's baseKills and baseUnits. Those are fixed for the record's holding and go back to zero in Sync, so every figure is a lifetime figure. A tower that did well early and has been idle since looks the same as one that is working now. The counters already hold enough information for a recent figure; what is missing is a second remembered reading per record.

A caller could take a snapshot of Of and subtract it later, but that breaks down quickly. OfKind sums over every record in all, and a counter restart makes Sync set baselines to zero, so a saved snapshot can suddenly be larger than the new total. The figures themselves give the caller no sign that this happened. The class that owns the baselines is the one place where a second starting point can be kept in step with them, so I put it here.

The simplest option would be to move baseKills and baseUnits themselves forward, but that would destroy the running totals that Of and OfKind report today. I keep separate markKills and markUnits on Record instead, and a Mark method that fills them for every record. The reads get overloads of Of and OfKind with a sinceMark argument. The one-argument forms stay as real methods that pass false, so existing calls compile and give the same numbers.

The awkward case is an owner seated after the mark. Its record never saw Mark, so its mark is 0 while the seat's raw counter may already be high from earlier holders. Reading from the mark alone would hand it all of that. In Value I therefore start from the larger of the baseline and the mark. With a baseline of 70 kills, a mark of 0 and a current reading of 73, the new owner gets 3 and not 73. It also means a recent figure can never exceed the running total, and a record that Mark has not reached simply reads the same either way.

For the ordinary case, take a record with a baseline of 40 kills and 3072 units, marked at 55 kills and 5120 units, now reading 60 kills and 9216 units. Today Of gives 20 kills and 6.0 damage, and it still does. With sinceMark true the start is 55 and 5120, which gives 5 kills and 4.0 damage. Before this, the second pair is not available at all.

Frozen records need the same care as in Value. Once a record is frozen, its live seat counter belongs to somebody else, so Mark has to store endKills and endUnits for it, not the current reading. Its credit after the mark is then zero, which is right, since it can earn nothing more. A record frozen after the mark still contributes what it earned between the mark and its end values, so the kind figure does not lose it.

A generation change restarts the counters, and Sync sets the baselines to zero. The marks must go to zero in the same loop; a mark left at 55 would hide the first 55 kills of the new count. After a restart, then, the recent figure covers everything since that restart until Mark is called again. Mark calls Sync first, so a pending restart is handled before the readings are stored and cannot wipe them afterwards. An owner that borrows a record reads the donor's figure since the mark, just as it reads the donor's full value now.

Tests should pin down the 20 against 5 example, an owner seated after the mark, a kind total with one record frozen before the mark and one frozen after it, and a generation change between Mark and the read. They should also check that Of and OfKind with one argument return the same values before and after Mark. Something outside this class still has to call Mark when a wave starts; where that belongs has yet to be checked.

@@ -136,20 +136,44 @@
             free.Enqueue(r.seat);
         }
 
+        /// <summary>
+        /// Sets the point that sinceMark reads count from; running totals are not affected.
+        /// </summary>
+        public void Mark()
+        {
+            Sync();
+            foreach (Record r in all)
+            {
+                // A frozen record's seat counts for someone else now, so its end values are used.
+                r.markKills = r.frozen ? r.endKills : Kills(r.seat);
+                r.markUnits = r.frozen ? r.endUnits : Units(r.seat);
+            }
+        }
+
         public (long, double) Of(object owner)
+        {
+            return Of(owner, false);
+        }
+
+        public (long, double) Of(object owner, bool sinceMark)
         {
             Sync();
             Record r;
             if (owner == null) return (0L, 0d);
-            if (open.TryGetValue(owner, out r)) return Value(r);
+            if (open.TryGetValue(owner, out r)) return Value(r, sinceMark);
             Record donor;
             // A borrower reads its donor's full value, and reads nothing once the donor is
             // released.
             return sharing.TryGetValue(owner, out donor) && donor.owner != null
-                ? Value(donor) : (0L, 0d);
+                ? Value(donor, sinceMark) : (0L, 0d);
         }
 
         public (long Kills, double Damage) OfKind(BuildableKind kind)
+        {
+            return OfKind(kind, false);
+        }
+
+        public (long Kills, double Damage) OfKind(BuildableKind kind, bool sinceMark)
         {
             Sync();
             long kills = 0;
@@ -157,7 +181,7 @@
             foreach (Record r in all)
             {
                 if (r.kind != kind) continue;
-                (long k, double d) = Value(r);
+                (long k, double d) = Value(r, sinceMark);
                 kills += k;
                 damage += d;
             }
@@ -200,14 +224,18 @@
             }
         }
 
-        private (long, double) Value(Record r)
+        private (long, double) Value(Record r, bool sinceMark = false)
         {
             uint kills = r.frozen ? r.endKills : Kills(r.seat);
             ulong units = r.frozen ? r.endUnits : Units(r.seat);
-            // A counter below its baseline yields 0 rather than wrapping; damage 5120 units over a
-            // 3072 base gives 2048 / 1024 = 2.0.
-            ulong fired = kills >= r.baseKills ? kills - r.baseKills : 0;
-            double damage = units >= r.baseUnits ? (units - r.baseUnits) / 1024d : 0;
+            // A record seated after the last mark still has a mark of 0, so the higher of the two
+            // is always the later start.
+            uint fromKills = sinceMark ? System.Math.Max(r.baseKills, r.markKills) : r.baseKills;
+            ulong fromUnits = sinceMark ? System.Math.Max(r.baseUnits, r.markUnits) : r.baseUnits;
+            // A counter below its start yields 0 rather than wrapping; damage 5120 units over a
+            // 3072 start gives 2048 / 1024 = 2.0.
+            ulong fired = kills >= fromKills ? kills - fromKills : 0;
+            double damage = units >= fromUnits ? (units - fromUnits) / 1024d : 0;
             return ((long)fired, damage);
         }
 
@@ -235,6 +263,8 @@
             {
                 r.baseKills = 0;
                 r.baseUnits = 0;
+                r.markKills = 0;
+                r.markUnits = 0;
                 r.frozen = false;
                 bySeat[r.seat] = r;
             }
@@ -255,6 +285,9 @@
             public uint endKills;
             public ulong baseUnits;
             public ulong endUnits;
+            // Counts at the last Mark, or 0 when none was taken during this holding.
+            public uint markKills;
+            public ulong markUnits;
         }
     }
 }
